A loaded task package does not know where it was downloaded from. The only address it offers is relative and rebuilt from the task name, and the comments warn against using it as a cache key, so the download address has to be carried separately. Let whoever loads a package optionally record its absolute download address, read that address back, and ask whether the package came from a given address, ignoring the query string so that version stamps do not matter. A relative download address should be rejected. Packages created without an address must keep working and match no address.

The constructor takes nothing but a stream. It builds the WFMTaskConfig from it and keeps no trace of where the stream came from. Once the object exists, the address the package was fetched from is lost unless somebody holds it next to the object. PackageCache shows the consequence: AddXapCache receives the packageUri and the TaskCache as two separate arguments, and nothing on the TaskCache lets anyone confirm that the two belong together.

The property that looks like the answer is TaskUri, and its own comment says it is not. It joins TaskName with ".xap?Version=", passes that through PackageUtil.AppendGuidForXAPUri and wraps the result as a relative Uri. The comment explains that the loader's address is absolute and made from the ClientBin pattern, so TaskUri should not serve as a PackageCache key. So the class warns against the wrong address while offering no way to reach the right one.

I could try to make TaskUri absolute instead, but this class does not know the base address, and changing what the property returns would alter a result that other code may rely on. Judging by its name, the helper also probably stamps a fresh guid on each read, so even an absolute version would not be the address that was really used. The download address is a fact about the past and has to come from whoever did the downloading. I therefore leave the TaskUri getter as it is and store the real address separately in PackageUri.

The address comes in through a second constructor, TaskCache(Stream stream, Uri packageUri). The existing one delegates to it with null, so TaskLoader and the workflow tests, which both construct with a stream alone, keep compiling and get the same configuration as today. The only difference for them is a PackageUri that reads null. I prefer a constructor argument to a public setter because the origin is known when the package is loaded and should not move afterwards; a private setter, as TaskConfig already has, states that.

A relative address needs a decision. The easiest mistake is to pass some other cache's TaskUri, which is exactly the value the comment warns about. Accepting it would leave PackageUri holding something that cannot name a download location, so the new constructor throws an ArgumentException when the address is given and is not absolute. The check runs before the stream is read, so a bad call leaves the stream untouched. Null stays legal and means the origin is unknown, which the one-argument constructor needs anyway.

Storing the address is only half of the need, because comparing it directly is awkward. The request address carries a Version value in its query, and if the loader stamps its addresses in a similar way, which is probable but worth checking, two addresses of the same package differ as whole Uris. IsDownloadedFrom therefore compares scheme, server and path through Uri.Compare and leaves the query out. The comparison is ordinal: Uri already lowers the case of scheme and host, while a path that differs only in case may be a different file on some servers.

Take a package fetched from an absolute address whose path is /ClientBin/Approval.xap and whose query is Version=1. Under the present lines the caller can only pass the stream, and if the task is called Approval, TaskUri starts as the relative text Approval.xap?Version= before the helper adds its part. The ClientBin folder, the server and the 1 are all gone. With the new constructor, PackageUri returns the very Uri that was passed in, query included, and TaskUri is still built the same way.

For that same package, asking about the same server and path with Version=2 gives true, since only the query differs. Asking about /ClientBin/Payroll.xap on that server gives false. A cache built from the stream alone gives false for every address, including null: the method tests PackageUri against null first, because Uri.Compare treats two nulls as equal and would otherwise report a match between two unknowns. With a known origin, a null or relative argument simply compares as unequal and gives false, so the question itself never throws.

The comments need to follow. The class summary should say that the origin may be kept, and the TaskUri summary, which now reads just "Cache task uri", should say that the value is relative and comes from the name, since two addresses on one class invite confusion. The warning inside the getter stays true, and it can now point to the property that holds the absolute address. Having TaskLoader pass its address along is a separate step; until then PackageUri is null for the packages it loads, and the summaries say that null is possible.

Tests should pin down that the one-argument constructor leaves PackageUri null and that IsDownloadedFrom is then false even for null. With an absolute address they should check that the property returns it unchanged, that a different query still matches, and that a different path or server does not. A relative address should raise ArgumentException with the stream position unmoved. The helper that the workflow tests use to produce a package stream can probably supply the streams for all of these.

@@ -12,16 +12,37 @@
 {
     /// <summary>
     /// A downloaded task package, with its configuration read from the package stream when it is
-    /// constructed.
+    /// constructed. It can also keep the absolute uri the package was downloaded from, so that the
+    /// package can be matched with its origin later.
     /// </summary>
     public class TaskCache
     {
         /// <summary>
         /// The constructor of the TaskCache class. The task configuration is created from the package stream.
+        /// The origin of the package is unknown, so PackageUri is null.
         /// </summary>
         /// <param name="stream">The stream represents the task package.</param>
         public TaskCache(Stream stream)
+            : this(stream, null)
         {
+        }
+
+        /// <summary>
+        /// The constructor of the TaskCache class. The task configuration is created from the package stream,
+        /// and the uri the package was downloaded from is kept.
+        /// </summary>
+        /// <param name="stream">The stream represents the task package.</param>
+        /// <param name="packageUri">The absolute uri of the package, or null when it is unknown.</param>
+        public TaskCache(Stream stream, Uri packageUri)
+        {
+            // A relative uri, such as TaskUri, does not tell where the package came from.
+            if (packageUri != null && !packageUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The package uri must be absolute.", "packageUri");
+            }
+
+            PackageUri = packageUri;
+
             // Reads the stream at once, so the stream only has to stay open during construction.
             TaskConfig = new WFMTaskConfig(stream);
         }
@@ -38,7 +59,8 @@
         }
 
         /// <summary>
-        /// Property: Cache task uri
+        /// Property: Cache task uri, relative and built from the task name. It does not tell where
+        /// this package was downloaded from; see PackageUri for that.
         /// </summary>
         public Uri TaskUri
         {
@@ -46,7 +68,8 @@
             {
                 // The name builds a relative Uri; it differs from TaskLoader.TaskUri, which is
                 // absolute and made from the ClientBin pattern, so it should not be used as a
-                // PackageCache key.
+                // PackageCache key. PackageUri holds the absolute uri, if it was given at
+                // construction.
                 String requestUri = TaskName + ".xap?Version=";
                 return new Uri(PackageUtil.AppendGuidForXAPUri(requestUri), UriKind.Relative);
             }
@@ -75,6 +98,16 @@
         }
 
         /// <summary>
+        /// Property: The absolute uri the package was downloaded from, exactly as it was given at
+        /// construction, or null when it is unknown
+        /// </summary>
+        public Uri PackageUri
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Property: Cache task configuration
         /// </summary>
         public WFMTaskConfig TaskConfig
@@ -90,5 +123,20 @@
         {
             get {return AssemblyDependency.Dependency;}
         }
+
+        /// <summary>
+        /// Tells whether the package was downloaded from the given uri. The query string is ignored,
+        /// so uris that differ only in their version match.
+        /// </summary>
+        /// <param name="packageUri">The absolute uri to compare with PackageUri.</param>
+        /// <returns>True if both name the same package; false if not, or if PackageUri is unknown.</returns>
+        public bool IsDownloadedFrom(Uri packageUri)
+        {
+            // Uri.Compare takes two nulls as equal, but an unknown origin must match nothing.
+            return PackageUri != null
+                && Uri.Compare(PackageUri, packageUri,
+                    UriComponents.SchemeAndServer | UriComponents.Path,
+                    UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
+        }
     }
 }
